The operation tracker only understands images that finish successfully. When a download fails or an operation is abandoned, callers have two bad options. They can report the images as completed, which hides the failure, or they can report nothing. In the second case the progress stays at something like "3 of 5" forever. Because the counters only reset once completed equals total, every later batch then piles on top of the stale numbers.

The tracker should let callers report failed images and withdraw images that will never be attempted. The published progress should say how many images failed. Existing callers and the current reset behaviour must keep working.

The tracker holds two counters, `_completedImageCount` and `_totalImageCount`, behind `_lockObject`. `AddOperation` grows the total. `CompleteOperation` grows the completed count and stamps `_lastCompletedTime`. Both push a `WallpaperListDownloadProgress(completed, total)` through the subject. The reset in `AddOperation` only happens when `_totalImageCount == _completedImageCount` and the last completion is at least half a second old. That equality is the only thing that ever closes a batch.

That makes any image that never reaches `CompleteOperation` poison the tracker for the rest of the session. Take `AddOperation(5)` from a fresh state, which publishes 0/5. Then three `CompleteOperation(1)` calls bring it to 3/5, and two regions fail. Nothing else can be reported today, so the tracker sits at 3/5. A later `AddOperation(4)` finds 3 != 5, skips the reset and publishes 3/9. From then on the main view model, which decides `finished` by comparing `Total` with `Completed`, never sees a finished batch again. The only escape is to lie and call `CompleteOperation` for the failures, and then the failure is invisible.

I see two distinct cases here. The first is an image that was attempted and failed: it is finished, just not successfully. The second is an image that was announced but will never be attempted, because the whole operation was aborted before reaching it. These need different bookkeeping. A failed image should count towards `Completed`, because the header already describes `Completed` as "finished". It should also be tallied in a separate failure count. A withdrawn image should simply come off the total.

Keeping failures inside `Completed` rather than as a third, disjoint counter matters for compatibility. The main view model's `progress.Total == progress.Completed` check and its "{0} of {1}" text keep working unchanged. A batch with failures still reads as finished and shows "5 of 5". A disjoint counter would have forced every subscriber to learn a new finished rule. So the progress struct gains a `Failed` property that is always between 0 and `Completed`. It gets a three-argument constructor, and the existing two-argument constructor chains to it with zero failures. Anything constructing the struct today still compiles and gets the same values.

For the service I add a `_failedImageCount` field and two public methods. `FailOperation(int)` adds to both the completed and failed counters and stamps `_lastCompletedTime` exactly as `CompleteOperation` does. A batch that ends in a failure therefore resets after the same half-second grace as one that ends in success. `CancelOperation(int)` lowers the total by the given amount. It clamps the total so it never drops below the number already finished, because a total smaller than completed would mean nothing.

The timestamp is the subtle part of cancellation. If cancelling brings the total down to the completed count, the batch has just ended. `_lastCompletedTime` has to be stamped, otherwise the grace-period check in `AddOperation` would measure from some older completion. That could reset immediately and throw away counts the user is still looking at. I only stamp it when there were outstanding images before the call and none after. A stray cancel on an already-finished batch then does not keep pushing the reset further away.

The reset in `AddOperation` also has to clear `_failedImageCount` alongside the other two counters. Otherwise failures from a long-finished batch would show up against a brand-new one. I update the comment there to say that failed images count as finished and that the failure count resets with the rest. I also rewrite the header comment so it lists all four mutating methods as publishing under the lock, and it still notes that subscribers run on the calling thread while the lock is held. That remains true for the new methods.

Four places now publish, so I pull the `OnNext` call into one private helper, `PublishStatus`. It builds the progress from all three counters, and a comment says it must be called with the lock held. This also guarantees that no publication path forgets the failure count. Moving the lock-held publish into subscriber-free territory would be a separate and riskier change to the threading contract, so I leave that behaviour as it is.

Here are the worked examples under the new code. From a fresh state, `AddOperation(5)` publishes 0/5 with 0 failed. `CompleteOperation(3)` publishes 3/5, and `FailOperation(2)` publishes 5/5 with 2 failed. The view model sees a finished batch. More than half a second later, `AddOperation(4)` resets and publishes 0/4 with 0 failed, where today it would publish 3/9. For cancellation, `AddOperation(5)` gives 0/5 and `CompleteOperation(2)` gives 2/5. Then `CancelOperation(3)` publishes 2/2 and stamps the completion time, so the next batch after the grace period starts clean. An oversized `CancelOperation(10)` at 2/5 also lands on 2/2 because of the clamp.

The existing test sequence of adds and completes produces the same `Completed` and `Total` values as before, because neither new method is involved and the reset logic is unchanged apart from also zeroing failures. New tests should pin several behaviours. A failure counts towards `Completed` and reports `Failed`. A mixed success/failure batch reads as finished and resets after the grace period with `Failed` back at 0. A cancel that closes a batch allows a reset only after half a second. A cancel never pushes the total below the completed count. A cancel on an already-finished batch does not move the reset time.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many images have been requested versus finished across overlapping operations. Each
  * change is published as a WallpaperListDownloadProgress through a Reactive subject, which callers
- * subscribe to with OnStatusChanged. AddOperation and CompleteOperation update the counters and
- * publish under one lock, so subscribers run on the calling thread while the lock is held.
+ * subscribe to with OnStatusChanged. Images that fail are reported with FailOperation: they count as
+ * finished and are also tallied as failed. Images that will never be attempted are withdrawn with
+ * CancelOperation. AddOperation, CompleteOperation, FailOperation and CancelOperation update the
+ * counters and publish under one lock, so subscribers run on the calling thread while the lock is held.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,10 +30,24 @@
             private set;
         }
 
-        public WallpaperListDownloadProgress(int completed, int total) : this()
+        /// <summary>
+        /// How many of the Completed images finished with a failure. Always between 0 and Completed.
+        /// </summary>
+        public int Failed
+        {
+            get;
+            private set;
+        }
+
+        public WallpaperListDownloadProgress(int completed, int total) : this(completed, total, 0)
+        {
+        }
+
+        public WallpaperListDownloadProgress(int completed, int total, int failed) : this()
         {
             Completed = completed;
             Total = total;
+            Failed = failed;
         }
     }
 
@@ -44,6 +60,7 @@
 
         private int _completedImageCount;
         private int _totalImageCount;
+        private int _failedImageCount;
         private DateTime _lastCompletedTime;
         private readonly object _lockObject = new object();
 
@@ -63,6 +80,7 @@
                 // Counters reset only when all previous work has finished at least half a second
                 // ago. For example, at 10 of 10 with the last completion 0.2 s earlier,
                 // AddOperation(5) publishes 10/15. At 0.6 s it publishes 0/5 instead.
+                // Failed images count as finished, and the failure count resets with the others.
                 if (_totalImageCount == _completedImageCount)
                 {
                     TimeSpan diff = DateTime.Now - _lastCompletedTime;
@@ -70,11 +88,12 @@
                     {
                         _totalImageCount = 0;
                         _completedImageCount = 0;
+                        _failedImageCount = 0;
                     }
                 }
 
                 _totalImageCount += imagesInOperation;
-                _statusSubject.OnNext(new WallpaperListDownloadProgress(_completedImageCount, _totalImageCount));
+                PublishStatus();
             }
         }
 
@@ -86,8 +105,50 @@
                 // The completion time is recorded so AddOperation can judge whether the finished
                 // batch is old enough to reset.
                 _lastCompletedTime = DateTime.Now;
-                _statusSubject.OnNext(new WallpaperListDownloadProgress(_completedImageCount, _totalImageCount));
+                PublishStatus();
             }
+        }
+
+        /// <summary>
+        /// Records images that were attempted but could not be downloaded. They count as finished,
+        /// so Completed still reaches Total, and they are also added to Failed.
+        /// </summary>
+        public void FailOperation(int imagesInOperation)
+        {
+            lock (_lockObject)
+            {
+                _completedImageCount += imagesInOperation;
+                _failedImageCount += imagesInOperation;
+                _lastCompletedTime = DateTime.Now;
+                PublishStatus();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws images that were announced with AddOperation but will never be attempted,
+        /// for example because the operation was aborted. The total never drops below the
+        /// number of images already finished.
+        /// </summary>
+        public void CancelOperation(int imagesNotStarted)
+        {
+            lock (_lockObject)
+            {
+                bool hadOutstanding = _totalImageCount > _completedImageCount;
+                _totalImageCount = Math.Max(_completedImageCount, _totalImageCount - imagesNotStarted);
+                if (hadOutstanding && _totalImageCount == _completedImageCount)
+                {
+                    // Withdrawing the last outstanding images ends the batch just like a completion.
+                    _lastCompletedTime = DateTime.Now;
+                }
+                PublishStatus();
+            }
+        }
+
+        // Must be called with _lockObject held.
+        private void PublishStatus()
+        {
+            _statusSubject.OnNext(new WallpaperListDownloadProgress(
+                _completedImageCount, _totalImageCount, _failedImageCount));
         }
 
         public IDisposable OnStatusChanged(Action<WallpaperListDownloadProgress> action)
